Choosing a preset period or a date in the appointment filter passes through contradictory states. When the user switches from the previous month to the current month, bindings are told about the new choice while both months still read as selected. When a date replaces a preset, both are briefly active. The search button is also re-evaluated several times per tap, sometimes on a half-changed form.

Each choice should take effect as a whole. Listeners should only see the finished selection, hear only about values that really changed, and have the search availability refreshed once. Which filters end up selected, and when the form counts as valid, must stay the same.

The date part of this form is really one decision: nothing, one of four presets, or explicit dates. The present code spreads it over four booleans and two nullable dates, and each of the four preset setters repairs the other five by assigning to them, while each of the two date setters does so for the four presets. The final state is right, but the route to it goes through states that the form's own rules forbid, and those states are announced to whoever is bound.

The cause is the order inside each setter. MesActualSeleccionado calls SetProperty first, which stores the value and raises the change, and only then sets MesAnteriorSeleccionado, Ultimos90DiasSeleccionado and AnioActualSeleccionado to false and both dates to null. FechaInicio and FechaFin do the same thing from the other side: the date is stored and announced before the presets are switched off. Anyone reacting to the first notification reads a mixture of the old choice and the new one.

Take MesAnteriorSeleccionado as true and assign true to MesActualSeleccionado. Under the present lines a listener to that first notification reads true for both months. The three preset assignments and the two date assignments then each end in their own RaiseCanExecuteChanged, and the outer setter adds one more, so one tap re-raises the command six times. With the new lines the active period is already MesActual when the first notification goes out, MesAnteriorSeleccionado reads false, and the command is re-raised once.

The half-changed state also reaches Valido. Suppose the start is 10/03/2024, the end is 01/03/2024, and no other criterion is set. Both dates are present and inverted, so Valido is false. Assigning true to MesActualSeleccionado today re-raises the command three times from the preset assignments while the two dates are still there, and Valido keeps comparing them and keeps answering false. It turns true only once FechaInicio becomes null. The parent view model's check on the filter returns FiltroActual.Valido, so the search button can be asked about a form that exists only halfway through a setter. In the new version the dates are already null and the period already set when the only re-raise happens, so the answer is true the first time.

I could keep the booleans and just move the clearing assignments ahead of SetProperty. That removes the double selection but swaps it for a gap in which nothing is selected, and the repeated command refreshes remain. A flag that suppresses notifications while a setter runs would be another field to get wrong, and it would leave the exclusion rule copied across six setters. The rule belongs in the data: if the active preset is a single value, two presets cannot be on at once, and nothing has to enforce it.

So I hold the preset in one private enum field, with Ninguno for no preset, and send every change to the date filter through one method that receives the complete target state: period, start and end. It works out what differs, stores all three, and only then raises notifications. That ordering is the point of the whole change. A getter called from any handler reads the finished selection, whichever property the handler happens to be listening to.

The four public booleans stay, with the same names and types, because the parent view model reads them when it builds the search and writes false to each of them when it resets the filter. Each getter becomes a comparison against the enum. Assigning true asks for that period with both dates null, which matches what the setters do now.

Assigning false needs more care than assigning true. Today, setting MesAnteriorSeleccionado to false while MesActualSeleccionado is true leaves the current month selected, and a reset that clears the flags one after another depends on each assignment touching only its own flag. With a single field, a careless version would write Ninguno on every false and wipe out somebody else's choice. The new code goes to Ninguno only when the flag being cleared is the active period, and otherwise passes the current period through. This also matters for two-way bound radio controls, which probably write false back for the option they uncheck.

The dates keep their asymmetry. A concrete value in FechaInicio or FechaFin moves the period to Ninguno, while null leaves the period as it is. Replacing the preset with a start of 10/03/2024 while MesActualSeleccionado is true shows the difference. Today the FechaInicio notification arrives with the preset still true, and since FechaFin is null, Valido answers true from the preset and then falls to false a moment later if nothing else is set. With the new lines the preset is already off by then, so Valido is false from the first notification, and the command is refreshed once instead of five times.

For notifications I raise the period that was left and the period that was entered, and nothing for Ninguno, which no property represents. A date raises its own property and its text companion, FechaInicioString or FechaFinString, only when the value differs. That is a small change a listener could notice: at present the text companion is raised on every assignment, even when the same date is assigned again. The text cannot have changed in that case, so I consider the extra notification noise. The command refresh stays unconditional, once per assignment, which keeps the existing habit of refreshing it even when the value is the same.

The relative order of notifications shifts as well, with the presets announced before the dates. Since every value is settled before the first one is raised, no handler should be able to tell from what it reads. The other difference comes from no longer using SetProperty for these six properties. In MvvmCross that method probably also raises a changing notification beforehand, and I should check that nothing intercepts it for these names. Plain bindings listen for the changed notification and are not affected.

Re-entrancy deserves a thought, because a handler may assign to the form while it is being notified. The method keeps no reference to the state it is leaving except for deciding which names to raise, and all fields are stored before that. A nested assignment therefore finishes completely, and the outer call goes on to raise names whose getters return the latest values. The worst outcome is a redundant notification, never an older choice written over a newer one.

Valido keeps its shape: two dates are compared with less than or equal, so an equal start and end still passes, and anything else falls back to whether a preset is active. Only that last test becomes a comparison with Ninguno. A few comments must follow the code. The note on the key constants says the two dates pass their key through SetProperty, which stops being true. The note on FechaFinString ties the raise to the setter, and the explanation of the flags not recursing endlessly describes a mechanism that goes away.

Tests should subscribe to PropertyChanged and record all six values at every notification. They should assert that no record ever shows two presets, or a preset together with a date. One case switches from the previous month to the current month, one goes from the inverted range to a preset, and one goes from a preset to a start date. Each should count exactly one CanExecuteChanged on the command, provided the dispatcher in the test setup delivers it synchronously. Two more should pin what must not move: clearing an inactive flag keeps the active one, and assigning null to a date keeps the preset.

@@ -8,14 +8,14 @@
 /// <summary>
 /// Filter form for the appointment list. There are two date modes: a preset period (current month,
 /// previous month, last 90 days, current year) or an explicit start/end range. Selecting either
-/// mode clears the other. Every change re-raises FiltrarCommand's CanExecute so the search button
-/// follows Valido.
+/// mode clears the other in a single step, so listeners never see both. Every change re-raises
+/// FiltrarCommand's CanExecute so the search button follows Valido.
 /// </summary>
 public class MiGestorCitasFiltroViewModel : ParcialBaseViewModel
 {
     /// <summary>
-    /// Key names used when the chosen filter values are passed on. Asunto, FechaInicio and FechaFin
-    /// also pass them as the property-changed name in SetProperty.
+    /// Key names used when the chosen filter values are passed on. Asunto also passes its key as
+    /// the property-changed name in SetProperty.
     /// </summary>
     public const string KEY_ASUNTO = "Asunto";
     public const string KEY_TEMA = "Tema";
@@ -30,6 +30,77 @@
 
     public MiGestorCitasFiltroViewModel () { }
 
+    #region Filtro de fechas
+
+    /// <summary>
+    /// Preset periods. The choice is a single value, so two presets can never be active together.
+    /// </summary>
+    private enum PeriodoPredefinido { Ninguno, MesActual, MesAnterior, Ultimos90Dias, AnioActual }
+
+    private PeriodoPredefinido _periodo = PeriodoPredefinido.Ninguno;
+
+    /// <summary>
+    /// Moves the whole date filter to a new state. Everything is stored before anything is raised,
+    /// so a handler always reads the finished selection.
+    /// </summary>
+    private void CambiarFiltroFechas (PeriodoPredefinido periodo, DateTime? inicio, DateTime? fin)
+    {
+        PeriodoPredefinido periodoPrevio = _periodo;
+        bool cambiaInicio = _fechaInicio != inicio;
+        bool cambiaFin = _fechaFin != fin;
+
+        _periodo = periodo;
+        _fechaInicio = inicio;
+        _fechaFin = fin;
+
+        if (periodoPrevio != periodo)
+        {
+            NotificarPeriodo(periodoPrevio);
+            NotificarPeriodo(periodo);
+        }
+
+        // The string properties are computed, so they must be raised by hand with their date.
+        if (cambiaInicio)
+        {
+            RaisePropertyChanged(() => FechaInicio);
+            RaisePropertyChanged(() => FechaInicioString);
+        }
+
+        if (cambiaFin)
+        {
+            RaisePropertyChanged(() => FechaFin);
+            RaisePropertyChanged(() => FechaFinString);
+        }
+
+        // A preset or a date may be set before FiltrarCommand is assigned.
+        FiltrarCommand?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Turning a preset on replaces any other preset and clears both dates. Turning it off only
+    /// has an effect if it is the active one.
+    /// </summary>
+    private void CambiarPeriodo (PeriodoPredefinido periodo, bool activo)
+    {
+        if (activo)
+            CambiarFiltroFechas(periodo, null, null);
+        else
+            CambiarFiltroFechas(_periodo == periodo ? PeriodoPredefinido.Ninguno : _periodo, _fechaInicio, _fechaFin);
+    }
+
+    private void NotificarPeriodo (PeriodoPredefinido periodo)
+    {
+        switch (periodo)
+        {
+            case PeriodoPredefinido.MesActual: RaisePropertyChanged(() => MesActualSeleccionado); break;
+            case PeriodoPredefinido.MesAnterior: RaisePropertyChanged(() => MesAnteriorSeleccionado); break;
+            case PeriodoPredefinido.Ultimos90Dias: RaisePropertyChanged(() => Ultimos90DiasSeleccionado); break;
+            case PeriodoPredefinido.AnioActual: RaisePropertyChanged(() => AnioActualSeleccionado); break;
+        }
+    }
+
+    #endregion Filtro de fechas
+
     #region Properties
 
 	private string? _asunto;
@@ -153,20 +224,8 @@
         get => _fechaInicio;
         set
         {
-            // A concrete date clears every preset flag. Setting null leaves the presets alone, so
-            // a preset setter can clear the dates without being switched off again.
-            SetProperty(ref _fechaInicio, value, KEY_FECHA_INICIO);
-            if (value.HasValue)
-            {
-                MesActualSeleccionado = false;
-                MesAnteriorSeleccionado = false;
-                Ultimos90DiasSeleccionado = false;
-                AnioActualSeleccionado = false;
-            }
-            // FechaInicioString is computed, so it must be raised by hand. The "dd/MM/yyyy" format
-            // gives, for example, 05/03/2024.
-            RaisePropertyChanged(() => FechaInicioString);
-            FiltrarCommand?.RaiseCanExecuteChanged();
+            // A concrete date clears the active preset. Setting null leaves the preset alone.
+            CambiarFiltroFechas(value.HasValue ? PeriodoPredefinido.Ninguno : _periodo, value, _fechaFin);
         }
     }
 
@@ -221,22 +280,13 @@
         set
         {
             // Same rules as FechaInicio: a value clears the presets, and null does not.
-            SetProperty(ref _fechaFin, value, KEY_FECHA_FIN);
-            if (value.HasValue)
-            {
-            MesActualSeleccionado = false;
-            MesAnteriorSeleccionado = false;
-            Ultimos90DiasSeleccionado = false;
-            AnioActualSeleccionado = false;
-            }
-            RaisePropertyChanged(() => FechaFinString);
-            FiltrarCommand?.RaiseCanExecuteChanged();
-        }
-    }
-
-    /// <summary>
-    /// Computed from FechaFin in "dd/MM/yyyy", for example 31/03/2024. Raised from FechaFin's
-    /// setter.
+            CambiarFiltroFechas(value.HasValue ? PeriodoPredefinido.Ninguno : _periodo, _fechaInicio, value);
+        }
+    }
+
+    /// <summary>
+    /// Computed from FechaFin in "dd/MM/yyyy", for example 31/03/2024. Raised whenever FechaFin
+    /// changes.
     /// </summary>
     public string? FechaFinString => FechaFin?.ToString("dd/MM/yyyy");
 
@@ -278,34 +328,12 @@
     }
 
     /// <summary>
-    /// The four preset flags are mutually exclusive. Setting one to true turns the others off and
-    /// clears both dates. Setting false only clears itself, so the cross-assignments do not recurse
-    /// endlessly.
-    /// </summary>
-    private bool _mesAnteriorSeleccionado;
-    /// <summary>
     /// Getter + Setter del renderizcado del resultado.
     /// </summary>
     public bool MesAnteriorSeleccionado
     {
-        get => _mesAnteriorSeleccionado;
-        set
-        {
-            SetProperty(ref _mesAnteriorSeleccionado, value);
-
-            if (value)
-            {
-                MesActualSeleccionado = false;
-                Ultimos90DiasSeleccionado = false;
-                AnioActualSeleccionado = false;
-                FechaInicio = null;
-                FechaFin = null;
-            }
-
-            // FiltrarCommand is reached with ?. here and in the other preset setters.
-            // A preset may be set before FiltrarCommand is assigned.
-            FiltrarCommand?.RaiseCanExecuteChanged();
-        }
+        get => _periodo == PeriodoPredefinido.MesAnterior;
+        set => CambiarPeriodo(PeriodoPredefinido.MesAnterior, value);
     }
 
     private IMvxCommand? _seleccionarMesAnteriorCommand;
@@ -324,28 +352,13 @@
         MesAnteriorSeleccionado = true;
     }
 
-    private bool _MesActualSeleccionado;
     /// <summary>
     /// Getter + Setter del campo que renderizca del resultado.
     /// </summary>
     public bool MesActualSeleccionado
     {
-        get => _MesActualSeleccionado;
-        set
-        {
-            SetProperty(ref _MesActualSeleccionado, value);
-
-            if (value)
-            {
-                MesAnteriorSeleccionado = false;
-                Ultimos90DiasSeleccionado = false;
-                AnioActualSeleccionado = false;
-                FechaInicio = null;
-                FechaFin = null;
-            }
-
-            FiltrarCommand?.RaiseCanExecuteChanged();
-        }
+        get => _periodo == PeriodoPredefinido.MesActual;
+        set => CambiarPeriodo(PeriodoPredefinido.MesActual, value);
     }
 
     private IMvxCommand? _seleccionarMesActualCommand;
@@ -360,28 +373,13 @@
         MesActualSeleccionado = true;
     }
 
-    private bool _Ultimos90DiasSeleccionado;
     /// <summary>
     /// Getter + Setter del campo que renderiza del resultado.
     /// </summary>
     public bool Ultimos90DiasSeleccionado
     {
-        get => _Ultimos90DiasSeleccionado;
-        set
-        {
-            SetProperty(ref _Ultimos90DiasSeleccionado, value);
-
-            if (value)
-            {
-                MesAnteriorSeleccionado = false;
-                MesActualSeleccionado = false;
-                AnioActualSeleccionado = false;
-                FechaInicio = null;
-                FechaFin = null;
-            }
-
-            FiltrarCommand?.RaiseCanExecuteChanged();
-        }
+        get => _periodo == PeriodoPredefinido.Ultimos90Dias;
+        set => CambiarPeriodo(PeriodoPredefinido.Ultimos90Dias, value);
     }
 
     private IMvxCommand? _seleccionarUltimos90DiasCommand;
@@ -396,28 +394,13 @@
         Ultimos90DiasSeleccionado = true;
     }
 
-    private bool _AnioActualSeleccionado;
     /// <summary>
     /// Getter + Setter del campo que almacena el filtro seleccionado, key del diccionario: "AnioActual".
     /// </summary>
     public bool AnioActualSeleccionado
     {
-        get => _AnioActualSeleccionado;
-        set
-        {
-            SetProperty(ref _AnioActualSeleccionado, value);
-
-            if (value)
-            {
-                MesActualSeleccionado = false;
-                MesAnteriorSeleccionado = false;
-                Ultimos90DiasSeleccionado = false;
-                FechaInicio = null;
-                FechaFin = null;
-            }
-
-            FiltrarCommand?.RaiseCanExecuteChanged();
-        }
+        get => _periodo == PeriodoPredefinido.AnioActual;
+        set => CambiarPeriodo(PeriodoPredefinido.AnioActual, value);
     }
 
     private IMvxCommand? _seleccionarAnioActualCommand;
@@ -457,7 +440,7 @@
             return (!string.IsNullOrEmpty(Asunto) || TemaSeleccionado != null && TemaSeleccionado.Value.Key != "0" ||
                     (FechaInicio != null && FechaFin != null
                         ? FechaInicio <= FechaFin
-                        : MesActualSeleccionado || MesAnteriorSeleccionado || Ultimos90DiasSeleccionado || AnioActualSeleccionado) ||
+                        : _periodo != PeriodoPredefinido.Ninguno) ||
                     CreadorSeleccionado != null && CreadorSeleccionado.Value.Key != "0" ||
                     TipoCitaSeleccionado != null && TipoCitaSeleccionado.Value.Key != "0");
         }
